The reading options dialog accepts whatever the user types and only finds problems after it has closed. A time difference such as "abc" closes the dialog, then pops an error and silently reads the file with the old value. An unknown encoding name is stored as typed. Empty source or target languages are stored for TMX files when auto-detection is off. Pressing OK should check these values while the dialog is still open, say what is wrong, and keep the dialog open on the faulty field. Cancel and callers that never show the dialog should behave as today.

Today the dialog does no checking at all while it is open. Both OK and Cancel carry a DialogResult, so Windows Forms closes the form as soon as one is pressed. After that the caller runs GetData, which copies the control values into the ReadingOptions. Only GetData looks at the values, and by then it is too late to let the user fix anything.

The time difference shows this most clearly. GetData calls float.Parse on m_edTimeDifference.Text inside a try block. If the text does not parse, the catch shows "Error: Invalid time difference value." and leaves p_Data.m_fTimeDifference as it was. The dialog is already gone, so the user sees an error about a window that no longer exists. The document is then read with the previous offset, and nothing shows that the typed value was thrown away. Range is not checked either: "25" parses fine and is stored as 25 hours.

The encoding has the same gap. For WORDFAST_TM and TRADOS_TXT_TM, GetData copies m_cbEncoding.Text as typed, and its own comment says a name not in the list is passed on unchecked. A typo such as "utf8x" is stored in m_sEncoding and probably only fails later, when the reader asks the framework for that encoding. The languages have a third gap. For TMX and TRADOS_TM being opened with auto-detection off, GetData copies the edit texts as they are, so empty boxes become empty m_sSrcLang and m_sTrgLang.

I want a single check that runs when OK is pressed and stops the dialog from closing if something cannot be used. I will write a private ValidateData method that mirrors the conditions GetData already uses to decide what it reads. Languages are checked only when not importing, when the format is TMX or TRADOS_TM, and when m_chkAutoLang is unticked. The encoding is checked only for the two text formats and only while m_cbEncoding is enabled. The time difference is checked only while m_edTimeDifference.Enabled is true, which is exactly the guard GetData uses before it parses. Because of these shared conditions, the check never rejects a value that GetData would ignore anyway.

To hook the check in, I will add a Click handler on m_btOK. Button.OnClick has already set the form's DialogResult to OK by the time the Click event is raised. Setting this.DialogResult to DialogResult.None in the handler therefore cancels the close. This also covers the Enter key, since AcceptButton is m_btOK and Enter performs a click on it. Cancel and the window's close box never reach the handler, so dismissing the dialog stays as free as it is now.

I considered three other approaches. Per-control Validating events would fire on every focus change and can trap the user in a field, and Cancel would need CausesValidation handling to get out. Making the combo box a DropDownList would reject valid names that are not in the list. It would also break the way SetData shows a detected "UTF-..." encoding through the Text property. Moving the checks into GetData would change GetData itself. Tests build the form, call SetData and then GetData directly without showing it, and they must keep getting exactly what they get now.

For the encoding I will ask System.Text.Encoding.GetEncoding whether it knows the name, and treat any exception as "unknown". That needs a using for System.Text. Every entry in the drop-down is probably a name the framework recognises, so picking from the list always passes. An empty box fails, because GetEncoding refuses an empty name, and I also catch null and empty text before calling it. I deliberately do not trim the text. GetData stores it untrimmed, so the check has to judge exactly the string that will be saved. When SetData has locked the combo on a detected UTF encoding, it is disabled and is skipped.

For the time difference I will parse with float.Parse, the same call and the same current culture that GetData uses. SetData also writes the value back with ToString in that culture. A parse failure gives the same message text GetData shows today. A value that parses must also lie between two new constants, MIN_TIME_DIFFERENCE at -12 and MAX_TIME_DIFFERENCE at +14, the range of UTC offsets in use. One trap is that float.Parse accepts "NaN", and NaN fails both range comparisons, so a plain range test would let it through. I therefore test float.IsNaN explicitly. "Infinity" is caught by the range test, and an out-of-range literal throws and lands in the catch.

For the languages I only require a non-blank source and target. I could also check the codes against a list, but the form has no such list and TMX language codes vary too much to guess at. While auto-detection is ticked the boxes hold the "<Auto-detected>" placeholder, and GetData does not read them then, so the check is skipped as well.

Each failure goes through a small helper. It shows an error box in the same style as the existing one, with Application.ProductName as the caption and MessageBoxIcon.Error. It then moves the focus to the faulty control and selects the text when the control is a TextBox. ValidateData stops at the first problem, so the user deals with one message at a time.

Two examples show the difference. Opening a Wordfast TM with "abc" typed as the time difference currently closes the dialog, shows the error afterwards, and reads the file with the old m_fTimeDifference. With the change, OK shows "Error: Invalid time difference value.", the text "abc" is selected, and the dialog stays open. With "25" the current code stores 25.0. The new check refuses it with "Error: The time difference must be between -12 and +14 hours." For a TMX file opened with auto-detection off and an empty target box, the current code stores an empty m_sTrgLang. The new code asks for a target language and puts the cursor in that box.

One edge case needs attention. If an out-of-range value was saved earlier, SetData shows it again, and the user now has to correct it before OK works. I think that is right, since the value never made sense. GetData's own parse and catch stay as they are. Their catch is now reached only when GetData is called without OK having been pressed, and I will reword its comments to say so. The encoding comment that says names are "passed on unchecked" will no longer be true for the dialog path. The file header should also mention the check on OK, and the designer code needs the Click wiring.

A test should pin down several things. GetData on a form that was never shown behaves exactly as before for the WORDFAST_TM and TMX setups the current tests use. The check, called directly or through a simulated OK click, should reject "abc", "NaN", "25", "-13", an empty encoding and "utf8x". It should accept "1.5", "-12", "14", "UTF-8" and "windows-1252". It should also ignore the language boxes while auto-detection is ticked or when importing.

@@ -6,12 +6,15 @@
  * which groups are usable: language and invalid-character settings apply to TMX and Trados TM,
  * while encoding and time difference apply to Wordfast and Trados text. While auto-detection is
  * ticked, the edit boxes show a placeholder and the typed languages are kept in fields until it is
- * unticked.
+ * unticked. Pressing OK first checks the typed languages, the encoding name and the time
+ * difference; if one of them cannot be used, an error is shown and the dialog stays open on the
+ * faulty control. Cancel closes the dialog without any check.
  */
 using System;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
+using System.Text;
 
 namespace Olifant
 {
@@ -40,6 +43,12 @@
 		/// language boxes and GetData does not read them back.
 		/// </summary>
 		private bool m_bImport;
+		/// <summary>
+		/// Limits accepted for the time difference, in hours, when OK is pressed. They match the
+		/// range of UTC offsets in use.
+		/// </summary>
+		private const float MIN_TIME_DIFFERENCE = -12.0f;
+		private const float MAX_TIME_DIFFERENCE = 14.0f;
 
 		private System.Windows.Forms.Panel m_pnlButtons;
 		private System.Windows.Forms.Button m_btHelp;
@@ -334,8 +343,9 @@
 			{
 				case ExportTo.WORDFAST_TM:
 				case ExportTo.TRADOS_TXT_TM:
-					// The combo text is copied as typed, so a name not in the list is passed on
-					// unchecked.
+					// The combo text is copied as typed. When the dialog is confirmed with OK,
+					// ValidateData has already made sure the framework knows the name; a caller
+					// that skips the dialog gets the text unchecked.
 					p_Data.m_sEncoding = m_cbEncoding.Text;
 					break;
 				case ExportTo.OLF:
@@ -354,7 +364,8 @@
 				{
 					// Input such as "abc" throws, a message is shown and the earlier
 					// m_fTimeDifference is kept; GetData goes on and still writes the remaining
-					// options.
+					// options. ValidateData refuses such input when OK is pressed, so this path
+					// is only reached when GetData runs without the dialog being confirmed.
 					p_Data.m_fTimeDifference = float.Parse(m_edTimeDifference.Text);
 				}
 				catch
@@ -426,6 +437,118 @@
 				if (p_bMove)
 					m_edSource.Focus();
 			}
+		}
+
+		//*********************************************************************
+		// Method: ValidateData
+		// Parameters: none
+		// Description: This method checks the values entered by the user
+		// before the dialog is closed with OK. It uses the same conditions as
+		// GetData, so only values that GetData will read are checked. It
+		// returns false, after telling the user what is wrong and moving the
+		// focus to the faulty control, if one of the values cannot be used
+		//*********************************************************************
+		private bool ValidateData()
+		{
+			// Languages are only typed when opening a TMX or Trados TM with
+			// auto-detection turned off
+			if (!m_bImport
+				&& ((m_nFormat == ExportTo.TMX) || (m_nFormat == ExportTo.TRADOS_TM))
+				&& !m_chkAutoLang.Checked)
+			{
+				if (m_edSource.Text.Trim().Length == 0)
+				{
+					ShowValidationError("Error: Enter a source language or select auto-detection.",
+						m_edSource);
+					return false;
+				}
+				if (m_edTarget.Text.Trim().Length == 0)
+				{
+					ShowValidationError("Error: Enter a target language or select auto-detection.",
+						m_edTarget);
+					return false;
+				}
+			}
+
+			// The encoding is only read for the text formats, and not when
+			// SetData has locked it on an encoding detected in the file
+			if (((m_nFormat == ExportTo.WORDFAST_TM) || (m_nFormat == ExportTo.TRADOS_TXT_TM))
+				&& m_cbEncoding.Enabled)
+			{
+				if (!IsKnownEncoding(m_cbEncoding.Text))
+				{
+					ShowValidationError(string.Format("Error: \"{0}\" is not a known encoding name.",
+						m_cbEncoding.Text), m_cbEncoding);
+					return false;
+				}
+			}
+
+			// The time difference uses the same test as GetData
+			if (m_edTimeDifference.Enabled)
+			{
+				float fTime;
+				try
+				{
+					fTime = float.Parse(m_edTimeDifference.Text);
+				}
+				catch
+				{
+					ShowValidationError("Error: Invalid time difference value.", m_edTimeDifference);
+					return false;
+				}
+
+				// NaN parses without error but fails every comparison, so it is
+				// rejected explicitly
+				if (float.IsNaN(fTime)
+					|| (fTime < MIN_TIME_DIFFERENCE) || (fTime > MAX_TIME_DIFFERENCE))
+				{
+					ShowValidationError(string.Format(
+						"Error: The time difference must be between {0} and +{1} hours.",
+						MIN_TIME_DIFFERENCE, MAX_TIME_DIFFERENCE), m_edTimeDifference);
+					return false;
+				}
+			}
+
+			return true;
+		}
+
+		//*********************************************************************
+		// Method: IsKnownEncoding
+		// Parameters:
+		//		-in p_sName: The encoding name typed or picked by the user
+		// Description: This method returns true if the framework can provide
+		// an encoding for the given name
+		//*********************************************************************
+		private static bool IsKnownEncoding(string p_sName)
+		{
+			if ((p_sName == null) || (p_sName.Length == 0)) return false;
+			try
+			{
+				Encoding.GetEncoding(p_sName);
+				return true;
+			}
+			catch
+			{
+				return false;
+			}
+		}
+
+		//*********************************************************************
+		// Method: ShowValidationError
+		// Parameters:
+		//		-in p_sMessage: The message to display
+		//		-in p_Control: The control holding the faulty value
+		// Description: This method reports a faulty value and moves the focus
+		// to the control that holds it
+		//*********************************************************************
+		private void ShowValidationError(string p_sMessage, Control p_Control)
+		{
+			MessageBox.Show(p_sMessage,
+				Application.ProductName,
+				MessageBoxButtons.OK,
+				MessageBoxIcon.Error);
+			p_Control.Focus();
+			if (p_Control is TextBox) ((TextBox)p_Control).SelectAll();
 		}
 
 		//*********************************************************************
@@ -531,6 +654,7 @@
 			this.m_btOK.Size = new System.Drawing.Size(76, 24);
 			this.m_btOK.TabIndex = 0;
 			this.m_btOK.Text = "OK";
+			this.m_btOK.Click += new System.EventHandler(this.m_btOK_Click);
 			// 
 			// m_chkIgnoreRegion
 			// 
@@ -859,6 +983,23 @@
 		}
 
 		//*********************************************************************
+		// Method: m_btOK_Click
+		// Parameters:
+		//		-in sender: The object who sent the message
+		//		-in e: the EventArgs
+		// Description: The OK button has already set the dialog result when
+		// this runs; if a value cannot be used, the result is cleared so the
+		// dialog stays open for the user to correct it
+		//*********************************************************************
+		private void m_btOK_Click(object sender, System.EventArgs e)
+		{
+			if (!ValidateData())
+			{
+				this.DialogResult = DialogResult.None;
+			}
+		}
+
+		//*********************************************************************
 		// Method: m_btHelp_Click
 		// Parameters:
 		//		-in sender: The object who sent the message
